The start message for single-player modes only ever speaks of "制限時間", so a player is told to finish within the time limit, or to survive until it, without learning how long that is. A mode that knows its limit should be able to have the length stated in the message, in minutes and seconds, with wording that suits both the modes to finish in time and the defense mode to hold out. Where no limit is supplied, the message must read exactly as it does today, and the tutorial text never mentions time.

GetReadyGoGameModeText picks a fixed sentence from the GameMode of the rule data it receives. Five of its six sentences refer to "制限時間": Annihilation, Demolition, Wave and AllOutWar open with "制限時間内に", and Defense says "制限時間まで生き残れ". None of them says how long the limit is, and the method has no way to be told, because the rule data is its only parameter. That is the whole cause: the wording is complete, but the one fact a player would plan around never reaches it.

The length has to come from the caller. I could try to read it from IGameRuleData, but the only member this method uses is GameMode, and I would be guessing at a name and a unit for anything more. A number of seconds passed in avoids that guess, and it leaves each mode free to decide whether stating the limit makes sense for it.

I make it an optional last parameter, i_TimeLimitSec, defaulting to 0, where zero or less means that no length is given. The online and offline Demolition modes, Defense, Wave and BattleRoyal all call the method with the rule data alone, and those calls have to keep compiling and keep their text. Having callers patch the number into the returned string is the alternative, but it would mean searching for "制限時間" in a Japanese sentence from several classes, and the replacement differs by mode.

That difference is the real wording question. For the four modes with a job to finish, the opening becomes the length followed by "以内に", and the rest of the sentence is untouched, so one helper can supply the opening for all of them. Defense is not a deadline but a span to endure, so "以内に" would turn its meaning around. It takes the length followed by "間生き残れ" instead, decided in its own case since nothing else shares that form.

Take Demolition with a limit of 180 seconds. Today the only possible answer is "制限時間内にすべての目標を破壊しろ". With 180 supplied it becomes "3分以内にすべての目標を破壊しろ", and with nothing supplied the opening falls back to "制限時間内に", which joins up to the very same sentence as now. For Defense at 90 seconds, the present "制限時間まで生き残れ" becomes "1分30秒間生き残れ".

The length itself needs a little care so that it reads naturally. Below a minute only the seconds should appear, so 45 gives "45秒" rather than "0分45秒". On a whole minute the seconds should drop out, so 60 gives "1分". Anything else shows both parts. Hours are not worth a case: 3600 gives "60分", which is still clear. I take whole seconds, so a mode that keeps its limit as a float has to choose its own rounding before it calls, which seems better than hiding a rounding rule inside a text helper.

Tutorial says "チュートリアル任務をクリアしろ" with no reference to time, so it ignores the value, and a mode without a case still falls through to string.Empty even when a limit is passed. Both facts belong in the method's summary, because a caller supplying seconds might otherwise expect them to show up. The description at the top of the file also mentions the start message, so it should say that the limit can be included. No existing caller changes its display by itself; each mode has to pass its limit, and where it gets that number still has to be checked mode by mode.

Tests should first pin the one-argument call for all six modes against the present sentences, since that is the compatibility promise, and then 0 and a negative number giving the same results. After that come 45, 60 and 90 for one of the deadline modes and for Defense, which cover each shape of the length and both wordings. A last check passes a positive limit with Tutorial and with a mode that has no case, expecting the fixed sentence and the empty string.

@@ -1,7 +1,7 @@
 /*
  * Holds static settings and helpers for single-player modes: friend and enemy team ids, bot
- * respawn and kill camera waits, defense spawn cells, the start message per mode, and the
- * demolition target test.
+ * respawn and kill camera waits, defense spawn cells, the start message per mode (which can
+ * state the length of the time limit), and the demolition target test.
  */
 using UnityEngine;
 
@@ -40,25 +40,53 @@
 
 	/// <summary>
 	/// Modes without a case get an empty string.
+	/// With i_TimeLimitSec above zero the text states that length in minutes and seconds;
+	/// otherwise it only speaks of "the time limit". The tutorial text never mentions time.
 	/// </summary>
-	public static string GetReadyGoGameModeText(IGameRuleData i_GameRuleData)
+	public static string GetReadyGoGameModeText(IGameRuleData i_GameRuleData, int i_TimeLimitSec = 0)
 	{
 		switch (i_GameRuleData.GameMode)
 		{
 			case EGameMode.Annihilation:
-				return "制限時間内にすべての敵を撃破しろ";
+				return GetWithinTimeLimitText(i_TimeLimitSec) + "すべての敵を撃破しろ";
 			case EGameMode.Demolition:
-				return "制限時間内にすべての目標を破壊しろ";
+				return GetWithinTimeLimitText(i_TimeLimitSec) + "すべての目標を破壊しろ";
 			case EGameMode.Defense:
-				return "制限時間まで生き残れ";
+				return (i_TimeLimitSec > 0) ? FormatTimeLimit(i_TimeLimitSec) + "間生き残れ" : "制限時間まで生き残れ";
 			case EGameMode.Wave:
-				return "制限時間内にすべてのウェーブを撃破しろ";
+				return GetWithinTimeLimitText(i_TimeLimitSec) + "すべてのウェーブを撃破しろ";
 			case EGameMode.AllOutWar:
-				return "制限時間内にすべての敵を撃破しろ";
+				return GetWithinTimeLimitText(i_TimeLimitSec) + "すべての敵を撃破しろ";
 			case EGameMode.Tutorial:
 				return "チュートリアル任務をクリアしろ";
 		}
 		return string.Empty;
+	}
+
+	/// <summary>
+	/// Opening words for modes whose goal must be reached before the time runs out.
+	/// </summary>
+	private static string GetWithinTimeLimitText(int i_TimeLimitSec)
+	{
+		return (i_TimeLimitSec > 0) ? FormatTimeLimit(i_TimeLimitSec) + "以内に" : "制限時間内に";
+	}
+
+	/// <summary>
+	/// Minutes and seconds, leaving out whichever part is zero. Expects a positive length.
+	/// </summary>
+	private static string FormatTimeLimit(int i_TimeLimitSec)
+	{
+		int nMinutes = i_TimeLimitSec / 60;
+		int nSeconds = i_TimeLimitSec % 60;
+		if (nMinutes == 0)
+		{
+			return nSeconds + "秒";
+		}
+		if (nSeconds == 0)
+		{
+			return nMinutes + "分";
+		}
+		return nMinutes + "分" + nSeconds + "秒";
 	}
 
 	/// <summary>
